DWGImport names the new drafting view by trying the element name and then numbered variants until the host accepts one. If the element name holds a character the host refuses in view names, such as ':', all 1000 attempts fail and the view keeps its default name. An empty element name produces a view called "2". When the import fails, the empty drafting view stays in the model.

The view should get a valid, unique name based on the element name, with a sensible fallback when that name is empty. A failed import should leave no empty view. If the exported file has disappeared, no view should be created: the problem is logged and the call still returns true, as a failed import does.

DWGImport is the second half of the DWG round trip. DWGExport stores dwgFilePath. DWGImport then creates a drafting view with NewViewDrafting and names it after the element name in the drawing data. It imports the file into that view only, in black and white. The naming works purely by trial. It assigns ElementName to view.Name. If the host throws, it catches the exception, increments index and assigns ElementName plus the index. It gives up once index passes 1000.

This loop only copes with one kind of failure: a name that is already taken. Any other reason the host rejects the name is treated as a clash and retried with a suffix. A suffix cannot cure a bad character, so the loop runs to the end. The existing comment already admits this. A name with a character the host rejects, such as ':', leaves the view with the name it was created with. Until then, the loop throws and catches about a thousand exceptions. ElementName can contain such characters. It is built from the category and element names, and InitializeProject can also overwrite it with stored project settings.

A second awkward case is an empty or null ElementName. For an empty string, the first assignment is "" and the host probably rejects it. The second is "" + "2", which is simply "2". The view ends up called "2", which tells the user nothing. For null, the first assignment probably throws, and the second becomes "2" for the same reason.

The third weakness is cleanup. The view is created before the import runs. If Import returns false, the code logs the error and returns true, and the empty view stays in the model. If an exception is thrown after the view exists, the view also stays. A user who retries collects stray empty drafting views. Nothing checks that the file at dwgFilePath still exists, so a stale path leads straight to creating a view and then failing.

I want three things. The base name should be made valid up front. Names already in use should be known before any assignment is attempted. A view that ends up empty should be removed. For the base name, I replace every character the host is known to refuse in view names, plus control characters, with '-'. Then I trim the result. If nothing is left, I fall back to Strings.Texts.DefaultFileName(), which DWGExport already uses for unsaved documents. The forbidden characters and the suffix limit become named members next to SelectionOptions. The limit stays at 1000, matching the present loop. That loop tries the plain name and then suffixes 2 through 1000, and breaks when index would become 1001.

For uniqueness I collect the names of all views in the document with a FilteredElementCollector of class View. I skip the new view itself, so its default name cannot block anything. The set is case-insensitive. If the host treats names case-sensitively, this only means a free name is occasionally skipped, which is harmless. Collecting every view rather than only drafting views is deliberately conservative. Sheets and templates are probably in the same namespace for this purpose, and skipping an extra candidate costs nothing.

I keep a try around each assignment instead of trusting the set completely. If the host still rejects a candidate, perhaps because of a clash the collector did not reveal or a character outside my list, the loop moves on to the next suffix, as today. The candidate order is unchanged: base name, then base plus 2, and so on up to base plus 1000. If every candidate is taken or rejected, the view keeps its creation name, as it does now. The difference is that ordinary clashes no longer cost an exception each, and bad characters no longer use up every candidate.

I considered keeping the exception-driven loop and only sanitising the name first. That would fix the colon case. But every clash would still be found by throwing, and the host's rejection of a taken name would stay the only source of truth. Looking the names up first is cheap and makes the loop easy to follow. The try remains only as a safety net.

For cleanup, the view variable moves outside the try. If Import returns false, the error is logged as before and the view is deleted through document.Delete(view.Id). In the catch, the view is deleted when it was already created, and the method still returns false. Deletion sits in its own helper with its own try and a log line. If deletion fails, that must not change what DWGImport returns or hide the original exception's log entry. Both paths happen where the view was just created, so any transaction the caller opened for NewViewDrafting should cover the deletion too, though the caller side still has to be checked.

The missing-file case is checked with File.Exists before the view is created. I treat it like an import that failed without an exception. The existing "Error importing DWG to Revit!" message is logged and the method returns true. It does this without touching the document, so no view is created. This matches the documented contract: true for a failed import that was only logged. It is the one result that may differ from today. Before, the host decided what a missing file did, and if it threw, the method returned false. Also, when no document is open, a missing file now returns true before the null document is reached, where today the null reference exception gives false. The doc comment on DWGImport, the dwgFilePath field comment, the file header and the SetDrawingData summary all get sentences about the naming and cleanup, so none of them goes stale.

Two examples. With ElementName "Walls: Basic Wall", the present lines try "Walls: Basic Wall", "Walls: Basic Wall2" and so on up to "Walls: Basic Wall1000". All are probably rejected for the colon, and the view keeps its creation name. The new lines build "Walls- Basic Wall" and assign it at once if no view has that name. If one does, "Walls- Basic Wall2" is used. With an empty ElementName, the present lines end with a view named "2". The new lines use the default file name text, with a suffix only if that name is taken.

The tests set dwgFilePath through reflection and assert that DWGImport returns true. The field name and type stay the same, and every path that returned true still does, so that test keeps working. New tests should cover these cases. An element name with ':' should produce a view named with '-' in its place. When a view with the base name already exists, the suffix 2 should be used. An empty element name should give the default file name. A path to a file that does not exist should return true and leave the number of drafting views unchanged. A forced import failure should leave no new view behind.

@@ -5,11 +5,15 @@
  * through a DWG file. Two fields carry state between calls. IdentifySelection builds
  * boundingBoxes, which PrepareModule later hands to the drawing object, so it must run first.
  * DWGExport stores dwgFilePath, which DWGImport reads, so export must come before import. Most
- * shared data lives in the data store reached through RebarExtension.
+ * shared data lives in the data store reached through RebarExtension. DWGImport names the new
+ * drafting view after the drawing data's element name. Characters the host refuses are replaced,
+ * and a numeric suffix is added when the name is taken. The view is removed again when nothing
+ * could be imported into it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Autodesk.REX.Framework;
 using Autodesk.Revit.DB;
 using App.Selection;
@@ -37,13 +41,27 @@
 		private const REXSelectionOptions SelectionOptions = (REXSelectionOptions)1791;
 
 		/// <summary>
+		/// Characters the host refuses in view names. Before the drafting view is named,
+		/// BuildViewBaseName replaces each of them, and every control character, with
+		/// ViewNameReplacement.
+		/// </summary>
+		private static readonly char[] InvalidViewNameCharacters = new char[] { '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~', ':', '\\' };
+		private const char ViewNameReplacement = '-';
+		/// <summary>
+		/// Highest suffix tried when the base view name is taken. Example: with "Walls Basic Wall"
+		/// taken, "Walls Basic Wall2" up to "Walls Basic Wall1000" are tried in turn.
+		/// </summary>
+		private const int MaxViewNameSuffix = 1000;
+
+		/// <summary>
 		/// Null when the model has no elements of the filtered types; in that case
 		/// ApplyBoundingBoxes skips passing it on.
 		/// </summary>
 		private Dictionary<int, REXBoundBoxRevitElement> boundingBoxes;
 		/// <summary>
 		/// Set by DWGExport and read by DWGImport; a null or empty value makes DWGImport skip the
-		/// import.
+		/// import. A path whose file no longer exists is logged and skipped without creating a
+		/// view.
 		/// </summary>
 		private string dwgFilePath;
 		private string extensionName;
@@ -67,7 +85,8 @@
 		/// Copies the host element's label and mark into drawingData. If the cached selection or
 		/// its tag is null, drawingData is left unchanged. Example: a category named "Walls" and an
 		/// element named "Basic Wall" give "Walls Basic Wall"; with no category the result is just
-		/// "Basic Wall".
+		/// "Basic Wall". DWGImport later names the drafting view after ElementName, with characters
+		/// the host refuses in view names replaced.
 		/// </summary>
 		public void SetDrawingData(string name, RCADDrawingData drawingData)
 		{
@@ -355,67 +374,158 @@
 		}
 
 		/// <summary>
-		/// Imports the exported DWG into a new drafting view. It returns true when the import ran,
-		/// when it failed without an exception (only logged), and when there was no path. It
-		/// returns false when the host or settings rule it out, or when an exception is thrown.
+		/// Imports the exported DWG into a new drafting view named after the element. It returns
+		/// true when the import ran, when it failed without an exception (only logged), when the
+		/// file at the path no longer exists (only logged), and when there was no path. It returns
+		/// false when the host or settings rule it out, or when an exception is thrown. A view
+		/// created for a failed import is deleted again, so no empty view is left behind.
 		/// </summary>
 		public bool DWGImport()
 		{
 			if (ThisApplication.Context2.Product.Type == REXInterfaceType.Revit && RebarExtension.GetDataStore().elementSettings.IsDwgTransferEnabled())
 			{
+				// Declared outside the try so the catch can remove a view that was already created.
+				ViewDrafting view = null;
 				try
 				{
 					if (!string.IsNullOrEmpty(dwgFilePath))
 					{
-						ViewDrafting view = ThisExtension.Revit.ActiveDocument.Create.NewViewDrafting();
-						bool named = false;
-						int index = 1;
-						// Tries ElementName, then ElementName2, ElementName3 and so on. Example:
-						// if "Walls Basic Wall" is taken, "Walls Basic Wall2" is tried next. The
-						// loop gives up once the index passes 1000.
-						while (!named)
+						// A path whose file is gone counts as a failed import: it is logged, and no
+						// view is created for it.
+						if (!File.Exists(dwgFilePath))
 						{
-							try
-							{
-								if (index == 1)
-								{
-									view.Name = RebarExtension.GetDataStore().elementSettings.DrawingData.ElementName;
-								}
-								else
-								{
-									view.Name = RebarExtension.GetDataStore().elementSettings.DrawingData.ElementName + index.ToString();
-								}
-								named = true;
-							}
-							catch
-							{
-								// A name that no suffix makes valid (one with a character the host
-								// rejects, such as ':') leaves the view the name it was created with.
-								if (++index > 1000)
-								{
-									break;
-								}
-							}
+							REXLogger.Log(REXLogger.Level.Error, "Error importing DWG to Revit!");
+							return true;
 						}
+						Document document = ThisExtension.Revit.ActiveDocument;
+						view = document.Create.NewViewDrafting();
+						NameDraftingView(document, view, RebarExtension.GetDataStore().elementSettings.DrawingData.ElementName);
 						DWGImportOptions options = new DWGImportOptions();
 						// The import goes only into the new view and is drawn in black and white.
 						options.ThisViewOnly = true;
 						options.ColorMode = ImportColorMode.BlackAndWhite;
 						ElementId importedId = null;
-						if (!ThisExtension.Revit.ActiveDocument.Import(dwgFilePath, options, view, out importedId))
+						if (!document.Import(dwgFilePath, options, view, out importedId))
 						{
 							REXLogger.Log(REXLogger.Level.Error, "Error importing DWG to Revit!");
+							// Nothing was placed in the view, so it is removed again.
+							DiscardView(document, view);
 						}
 					}
 				}
 				catch (Exception ex)
 				{
 					REXLogger.Log(REXLogger.Level.Error, "Error importing DWG to Revit!", ex);
+					if (view != null)
+					{
+						DiscardView(ThisExtension.Revit.ActiveDocument, view);
+					}
 					return false;
 				}
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Gives the drafting view the element name, made valid for the host and unique among the
+		/// document's views. Example: "Walls: Basic Wall" becomes "Walls- Basic Wall"; if that is
+		/// taken, "Walls- Basic Wall2" is used next. When every candidate up to MaxViewNameSuffix is
+		/// taken or rejected, the view keeps the name it was created with.
+		/// </summary>
+		private void NameDraftingView(Document document, ViewDrafting view, string elementName)
+		{
+			string baseName = BuildViewBaseName(elementName);
+			HashSet<string> takenNames = CollectViewNames(document, view);
+			for (int index = 1; index <= MaxViewNameSuffix; index++)
+			{
+				string candidate = index == 1 ? baseName : baseName + index.ToString();
+				if (takenNames.Contains(candidate))
+				{
+					continue;
+				}
+				try
+				{
+					view.Name = candidate;
+					return;
+				}
+				catch
+				{
+					// The host can still refuse a candidate, for example because of a clash the
+					// collected names did not reveal. The next suffix is then tried.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces every character the host refuses in view names, and every control character,
+		/// with ViewNameReplacement, and trims the result. A null, empty or blank name gives the
+		/// default file name text instead, so the view is never named by a bare suffix such as "2".
+		/// </summary>
+		private static string BuildViewBaseName(string elementName)
+		{
+			StringBuilder builder = new StringBuilder();
+			if (elementName != null)
+			{
+				foreach (char character in elementName)
+				{
+					if (Array.IndexOf(InvalidViewNameCharacters, character) >= 0 || char.IsControl(character))
+					{
+						builder.Append(ViewNameReplacement);
+					}
+					else
+					{
+						builder.Append(character);
+					}
+				}
+			}
+			string baseName = builder.ToString().Trim();
+			if (baseName == "")
+			{
+				baseName = Strings.Texts.DefaultFileName();
+			}
+			return baseName;
+		}
+
+		/// <summary>
+		/// Collects the names of all views in the document except ownView, ignoring case. Skipping
+		/// ownView keeps its default name from blocking the name it is about to get. Comparing
+		/// without case can only skip a free name, never pick a taken one.
+		/// </summary>
+		private static HashSet<string> CollectViewNames(Document document, View ownView)
+		{
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			FilteredElementCollector collector = new FilteredElementCollector(document);
+			collector.OfClass(typeof(View));
+			foreach (Element element in collector)
+			{
+				if (element.Id.IntegerValue == ownView.Id.IntegerValue)
+				{
+					continue;
+				}
+				string name = element.Name;
+				if (!string.IsNullOrEmpty(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Removes a drafting view that DWGImport created but could not fill. A failure here is
+		/// logged and otherwise ignored, so it never changes the result of the import itself.
+		/// </summary>
+		private void DiscardView(Document document, ViewDrafting view)
+		{
+			try
+			{
+				document.Delete(view.Id);
+			}
+			catch (Exception ex)
+			{
+				REXLogger.Log(REXLogger.Level.Error, "Error removing empty drafting view!", ex);
+			}
 		}
 
 		/// <summary>
